The rotation panel only offers one Reset, and it clears X, Y and Z together. Someone who has set all three angles and wants to drop just one has to go back to that axis and enter zero by hand, or clear everything and set the other two again. Please let users clear a single axis with one click, leaving the other two angles alone. The model should turn back for that axis just as it does when Reset is used, and Reset itself must keep working as it does today.

The control keeps one angle per axis and hands the host differences, not absolute angles. The header comment lays out the contract: a change raises RotationNumericsValueChanged, the host calls CalculateChangedAngleX/Y/Z, and each call returns the difference from a stored baseline and moves that baseline to the current value. Anything I add has to fit that cycle, because the host learns of angle changes from the panel in no other way.

The gap is in what a click can do. There is a single AdvancedButton among the fields, m_buttonReset, and its handler calls ResetNumericsToZero and then raises the notification. That is all or nothing. A user with X at 30, Y at 45 and Z at 10 who only regrets the Y turn has no direct action for it: Reset throws away the 30 and the 10 too, and they have to be entered again.

The obvious workaround is to type 0 into the Y field. That already gives the right difference, so the arithmetic needs no repair. What is missing is a direct way to do it, and that tells me how small the new behaviour should be: a per-axis reset should do what entering zero does, in one click, and nothing cleverer.

The detail that matters is which reset to imitate. ResetToStartState zeroes both the numerics and the baselines, which means the panel forgets what it has applied. Using that idea for one axis would be wrong here: the field would read 0 while the model stayed turned, since the next difference would come out as zero. The Reset click is the right model, because it zeroes the fields and leaves the baselines for the host's next calculation to consume.

So I add one private method, ResetAxisToZero, which takes the numeric to clear, sets its Value to 0 and raises the notification. It deliberately does not touch any baseline. Three short click handlers pass in the X, Y or Z numeric. Keeping the two steps in one place means the axes cannot drift apart, and the handlers stay as plain as the existing one.

Take the 30, 45, 10 example with the host already up to date, so the baselines hold the same three numbers. Today the only button leads to differences of 30, 45 and 10 in total, and all three fields end at 0. With the new Reset Y button the Y field goes to 0, CalculateChangedAngleY returns 45 - 0 = 45, and the X and Z calls return 0 because neither value has moved. The fields then read 30, 0 and 10.

A second case is clicking Reset Y when Y is already 0 and its baseline is 0 as well. Setting the value changes nothing, the notification still goes out, and every difference is 0. I could return early there, but the present Reset handler also notifies unconditionally, and I prefer the two to behave alike. A host that receives three zeros has nothing to turn.

I also keep the explicit notification after the assignment, even though the header says every numeric change raises the event. On a non-zero axis the host is therefore probably told twice: once from the numeric's own change and once from the helper. The first round collects the 45 and moves the baseline, so the second gets 0. The existing handler has the same pattern, and it does not depend on whether an assignment from code raises the numeric's event.

On the host side, the program subscribes ButtonApplyRotationClicked to this event and passes the three calculated differences to Rotate in one call. Neither the event nor those method signatures change, so the host gains the new behaviour without being touched.

There is one limit to be honest about. Turns about different axes generally do not commute, so undoing Y after a later Z turn need not give exactly the pose that X and Z alone would have produced. That depends on how Rotate combines its arguments, which still has to be checked. It is equally true of typing 0 into the field today, so the button adds no new discrepancy, and solving it would mean replacing the difference contract altogether.

For placement I considered a tiny button at the end of each numeric, but that means narrowing all three fields and finding a symbol that explains itself. Stacking the buttons to the right of m_buttonReset avoids both. At x 190 and 86 wide they end at 276, and with tops at 94, 121 and 148 and a height of 26 they fill the span from 94 to 174 with one pixel between neighbours. There is room for the words Reset X, Reset Y and Reset Z, so no tooltip or icon is needed.

The buttons are set up inside InitializeComponent, next to the other controls, and not created in the constructor afterwards. That way they are present when the control resumes layout and font scaling is applied, so they should scale together with the rest. They carry explicit colours, border and style settings in the same manner as the surrounding code, and they take tab indexes 7, 8 and 9. Tabbing from one angle field to the next therefore does not gain a stop in between.

I leave the new buttons enabled at all times. Greying out a button whose axis is at zero looks tidy, but disabling it straight after a keyboard press would push focus on, probably to the next axis button, and a second press of the space bar could then clear an angle the user meant to keep. The cost of leaving them enabled is only a click that does nothing. The header comment does need a correction, since it names the Reset click as the only button that raises the event.

A test should set the three angles to 30, 45 and 10, call the three calculations once to settle the baselines, and click Reset Y. With no listener attached, the next calculations should give 0, 45 and 0, and a further round should give all zeros. The same should hold for the X and Z buttons with their own values, which also catches a handler wired to the wrong numeric. Two more checks are worth having: a listener is notified when an axis already at zero is reset, and the original Reset still clears all three fields.

@@ -1,6 +1,7 @@
 /*
  * Holds three per-axis rotation angles and turns them into incremental deltas for the host. Every
- * numeric change and every Reset click raises RotationNumericsValueChanged. The host then calls
+ * numeric change and every click on Reset, or on the reset button of a single axis, raises
+ * RotationNumericsValueChanged. The host then calls
  * CalculateChangedAngleX/Y/Z, and each call returns the difference from a stored baseline and
  * moves that baseline to the current value. ResetToStartState zeroes both the numerics and the
  * baselines, and the constructor calls it once. The Reset button's icon follows skin theme changes
@@ -41,6 +42,9 @@
         private NumericUpDownEx m_numericUpDownRotateByY;
         private System.Windows.Forms.Label m_labelRotateOnX;
         private AdvancedButton m_buttonReset;
+        private AdvancedButton m_buttonResetX;
+        private AdvancedButton m_buttonResetY;
+        private AdvancedButton m_buttonResetZ;
 
         public RotateModifierControl()
         {
@@ -168,6 +172,32 @@
         {
             ResetNumericsToZero();
             OnRotationNumericsValueChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Zeroes a single axis and leaves its baseline as it was, like the Reset click does for
+        /// all three. With a Y baseline of 45, the next CalculateChangedAngleY returns
+        /// 45 - 0 = 45, while axes that were not edited return 0.
+        /// </summary>
+        private void ResetAxisToZero(NumericUpDownEx numericUpDownRotate)
+        {
+            numericUpDownRotate.Value = 0;
+            OnRotationNumericsValueChanged(System.EventArgs.Empty);
+        }
+
+        private void m_buttonResetX_Click(object sender, System.EventArgs e)
+        {
+            ResetAxisToZero(m_numericUpDownRotateByX);
+        }
+
+        private void m_buttonResetY_Click(object sender, System.EventArgs e)
+        {
+            ResetAxisToZero(m_numericUpDownRotateByY);
+        }
+
+        private void m_buttonResetZ_Click(object sender, System.EventArgs e)
+        {
+            ResetAxisToZero(m_numericUpDownRotateByZ);
         }
 
         protected override void Dispose(bool disposing)
@@ -199,6 +229,9 @@
             this.m_numericUpDownRotateByY = new Priteza.Framework.Skin.Controls.NumericUpDownEx();
             this.m_labelRotateOnX = new System.Windows.Forms.Label();
             this.m_buttonReset = new Priteza.Framework.Skin.Controls.AdvancedButton();
+            this.m_buttonResetX = new AdvancedButton();
+            this.m_buttonResetY = new AdvancedButton();
+            this.m_buttonResetZ = new AdvancedButton();
             this.SuspendLayout();
             // 
             // m_numericUpDownRotateByX
@@ -378,6 +411,66 @@
             this.m_labelRotateOnX.Text = "Rotate on X";
             this.m_labelRotateOnX.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // m_buttonResetX
+            // 
+            // The three axis buttons stack to the right of m_buttonReset, between its top and
+            // bottom edges (94 to 174), and end at 276 like the numerics.
+            // 
+            this.m_buttonResetX.AutoCheck = false;
+            this.m_buttonResetX.BackColor = System.Drawing.Color.Transparent;
+            this.m_buttonResetX.BackColorGradient = System.Drawing.Color.White;
+            this.m_buttonResetX.BorderStyleLeft = BorderStyles.None;
+            this.m_buttonResetX.BorderStyleRight = BorderStyles.None;
+            this.m_buttonResetX.DarkShadeColor = System.Drawing.Color.FromArgb(168, 155, 140);
+            this.m_buttonResetX.ForeColorGradient = System.Drawing.Color.FromArgb(233, 229, 224);
+            this.m_buttonResetX.Location = new System.Drawing.Point(190, 94);
+            this.m_buttonResetX.Name = "m_buttonResetX";
+            this.m_buttonResetX.Size = new System.Drawing.Size(86, 26);
+            this.m_buttonResetX.Style = ButtonStyles.Default;
+            this.m_buttonResetX.TabIndex = 7;
+            this.m_buttonResetX.Text = "Reset X";
+            this.m_buttonResetX.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_buttonResetX.UseVisualStyleBackColor = false;
+            this.m_buttonResetX.Click += new System.EventHandler(this.m_buttonResetX_Click);
+            // 
+            // m_buttonResetY
+            // 
+            this.m_buttonResetY.AutoCheck = false;
+            this.m_buttonResetY.BackColor = System.Drawing.Color.Transparent;
+            this.m_buttonResetY.BackColorGradient = System.Drawing.Color.White;
+            this.m_buttonResetY.BorderStyleLeft = BorderStyles.None;
+            this.m_buttonResetY.BorderStyleRight = BorderStyles.None;
+            this.m_buttonResetY.DarkShadeColor = System.Drawing.Color.FromArgb(168, 155, 140);
+            this.m_buttonResetY.ForeColorGradient = System.Drawing.Color.FromArgb(233, 229, 224);
+            this.m_buttonResetY.Location = new System.Drawing.Point(190, 121);
+            this.m_buttonResetY.Name = "m_buttonResetY";
+            this.m_buttonResetY.Size = new System.Drawing.Size(86, 26);
+            this.m_buttonResetY.Style = ButtonStyles.Default;
+            this.m_buttonResetY.TabIndex = 8;
+            this.m_buttonResetY.Text = "Reset Y";
+            this.m_buttonResetY.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_buttonResetY.UseVisualStyleBackColor = false;
+            this.m_buttonResetY.Click += new System.EventHandler(this.m_buttonResetY_Click);
+            // 
+            // m_buttonResetZ
+            // 
+            this.m_buttonResetZ.AutoCheck = false;
+            this.m_buttonResetZ.BackColor = System.Drawing.Color.Transparent;
+            this.m_buttonResetZ.BackColorGradient = System.Drawing.Color.White;
+            this.m_buttonResetZ.BorderStyleLeft = BorderStyles.None;
+            this.m_buttonResetZ.BorderStyleRight = BorderStyles.None;
+            this.m_buttonResetZ.DarkShadeColor = System.Drawing.Color.FromArgb(168, 155, 140);
+            this.m_buttonResetZ.ForeColorGradient = System.Drawing.Color.FromArgb(233, 229, 224);
+            this.m_buttonResetZ.Location = new System.Drawing.Point(190, 148);
+            this.m_buttonResetZ.Name = "m_buttonResetZ";
+            this.m_buttonResetZ.Size = new System.Drawing.Size(86, 26);
+            this.m_buttonResetZ.Style = ButtonStyles.Default;
+            this.m_buttonResetZ.TabIndex = 9;
+            this.m_buttonResetZ.Text = "Reset Z";
+            this.m_buttonResetZ.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_buttonResetZ.UseVisualStyleBackColor = false;
+            this.m_buttonResetZ.Click += new System.EventHandler(this.m_buttonResetZ_Click);
+            // 
             // m_buttonReset
             // 
             this.m_buttonReset.AdvancedMode = false;
@@ -416,6 +509,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.3F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_buttonReset);
+            this.Controls.Add(this.m_buttonResetX);
+            this.Controls.Add(this.m_buttonResetY);
+            this.Controls.Add(this.m_buttonResetZ);
             this.Controls.Add(this.m_numericUpDownRotateByX);
             this.Controls.Add(this.m_labelRotateOnZ);
             this.Controls.Add(this.m_numericUpDownRotateByZ);
